When the squad view is filled again for a different resource node position, soldiers from the earlier position can stay in the grid, or pop back in when their portraits load late. The grid should only show the current position's squad, so players don't abandon the wrong one.

SetInfo writes the stats afresh on every call, but it treats the grid as if it started out blank. The fill only happens inside the nodePosIndex >= 0 block, and the comment there says outright that a negative position touches no square. Nothing ahead of that block puts squares back to their empty look, so whatever an earlier call turned on stays on. The popup loads this form and calls SetInfo straight afterwards; if the form manager hands back a dialog that is already open, which is probable but still has to be checked, the second call inherits the first squad.

There is a second route to the same symptom. The delegate given to SetSolImageTexture hides the empty placeholder and shows the soldier without asking whether the dialog has moved on. Clearing the grid alone would therefore not be enough: a portrait requested for the earlier position could arrive after the clearing and switch its soldier back on. I clear all nine squares before the position check, so a negative index also ends with an empty grid, and I have the delegate return when the stored territory or position no longer matches the values it was created with. Comparing against m_territoryID and m_nodePosIndex needs no extra state, since these already identify what the dialog shows.

Take a soldier shown for position 2, followed by a call with position -1. At present the block is skipped and the soldier remains; with the clearing, the square shows its placeholder. Now take territory 5, position 2 with a portrait still pending, followed by territory 5, position 3. Today the late delegate shows the old soldier; afterwards it compares 3 with 2 and returns, leaving the square to the current squad.

One narrow case remains: reloading the same territory and position with a changed squad while an old portrait is pending still passes the comparison. The clearing also expects every square to have "empty" and "soldier" children, which the prefab probably provides but is worth checking. A test should call SetInfo twice with different positions, once with portraits finished and once with them held back, and assert that only the second squad is visible; a call with -1 should leave nine placeholders. The comment about untouched squares has to change too, because it would no longer be true.

@@ -74,10 +74,13 @@
         // The slot count gets a leading slash, so 6 slots display as "/6".
         m_controls.m_txtSquadSlots.text = string.Format("/{0}", nodeSlots.ToString());
 
+        // clear soldiers left in the grid by an earlier call
+        ResetGridSquares();
+
         // add squad members to the square grid
         if (nodePosIndex >= 0)
         {
-            // A negative node position skips this block, so no grid square is touched.
+            // A negative node position skips this block, so every grid square stays empty.
             NkReadySolList readySoldList = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList();
             
             foreach (NkSoldierInfo nSoldier in readySoldList.GetList().Values)
@@ -111,6 +114,10 @@
                     }
                     
                     imgProfile.SetSolImageTexture(eCharImageType.PORTRAIT, nSoldier.GetCharKind(), nSoldier.GetRank(), false, delegate() {
+                        // A portrait requested for another position may arrive late; it must not
+                        // bring that position's soldier back into the grid.
+                        if (m_territoryID != territoryID || m_nodePosIndex != nodePosIndex) return;
+
                         xformEmpty.gameObject.SetActive (false);
                         xformSoldier.gameObject.SetActive (true);
                     });
@@ -130,6 +137,19 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows the empty placeholder and hides the soldier view in all nine grid squares.
+    /// </summary>
+    private void ResetGridSquares()
+    {
+        foreach (int gridIndex in battlePosToGridIndex)
+        {
+            var gridSquare = m_controls.m_goGridSquares[gridIndex];
+            gridSquare.transform.FindChild("empty").gameObject.SetActive(true);
+            gridSquare.transform.FindChild("soldier").gameObject.SetActive(false);
+        }
+    }
+
 	public override void OnClose()
 	{
         base.OnClose();
